Grenades thrown at an aim point above the caster do not behave like a lob. When the point is higher and fairly close, the grenade is launched so fast that it reaches the point while still climbing, so it comes at a ledge from below and never drops onto it. A throw to higher ground should rise over the aim point and come down on it, as throws on level ground already do. Close uphill throws may take longer to arrive because of this. Level and downhill throws, and long uphill throws that already come down with enough height, must keep their present timing.

The flight time decides everything about the arc here. The launch velocity is `delta / flightTime - Physics.gravity * (flightTime / 2)`, which makes the grenade pass through the aim point after exactly `flightTime` whatever value that has. So the throw always meets the point mathematically. What varies is how it gets there: a short time gives a fast, nearly straight shot, and a longer one gives a lob.

Today the time is the largest of three values: the horizontal distance divided by `MaxPower`, `Utils.GetDropTime(-delta.y)`, and 0.1. The middle one keeps a short downhill throw from being faster than a free fall. With the aim point above the launch, `-delta.y` is negative, and a negative height has no drop time. I take it that the helper is the usual square root of twice the height over gravity, so it probably yields zero or not-a-number there, and neither wins in `Mathf.Max`. That leaves only the horizontal time and the 0.1 floor, and nothing accounts for the climb.

Take gravity at 9.81, `MaxPower` at its default of 10, and a point 4 units across and 3 units up. The present time is 0.4 seconds, so the vertical launch speed is 3 / 0.4 + 9.81 * 0.2, about 9.46. On arrival it is still about 5.54 upward. If the point is only half a unit across, the floor of 0.1 applies and the grenade leaves at roughly 30 units per second straight up. Neither is the arc the class summary promises, and a ledge in the way would probably be struck from underneath.

The vertical speed on arrival is `delta.y / t` minus half of gravity times `t`, which falls as `t` grows. So a lower bound on the time is the right lever, and it fits the way the code already treats drops. The smallest conceivable fix is to pass the absolute height to `GetDropTime`. That gives the time at which the grenade just reaches its peak at the aim point, so it arrives moving sideways and would still meet the edge of a ledge from slightly below. I want it to be falling, so the peak has to sit above the point.

For a chosen peak, the minimum time is the rise to it plus the fall from it to the aim point. A rise to a peak takes as long as a drop from the same height, so both halves come from `Utils.GetDropTime` with positive heights, and I need no second gravity formula. The velocity expression can stay untouched, because feeding it this time yields precisely the launch speed that peaks there.

How far above the point to peak is a judgement call. A fixed clearance would make a one-centimetre step in the ground suddenly demand a high, slow lob, while perfectly level ground would not. Making it a share of the climb avoids the jump: the extra time shrinks to nothing as the height difference does. A quarter of the climb looks like a visible but modest arc, and a named constant, `ClimbClearance`, keeps it easy to tune.

With that, the 3-up, 4-across throw peaks at 3.75 units. The rise takes about 0.874 seconds and the fall about 0.391, so the flight lasts about 1.265 seconds. The vertical launch speed becomes about 8.58, and the grenade arrives at about 3.84 downward. A level throw 5 units across still takes 0.5 seconds, since a zero height goes through the old drop branch. A throw 12 across and 1 up keeps its 1.2 seconds, because the climb needs only about 0.73.

The signature of `LaunchGrenade` stays as it is, which matters because `DropTheBombSpell` overrides it and calls the base version; it simply receives a longer time and matching velocity for close uphill throws. Whether grenade prefabs tolerate the longer flight still has to be checked, though they are handed the time explicitly. The comment on `MaxPower` speaks only of the free-fall time, so it has to mention the uphill case as well.

A test should fix the direction of travel at the end: for several positive heights and short distances, the launch speed plus gravity times the flight time must point downward, and the position after that time must equal the aim point. It should also pin that level and downhill throws give the same time as before, that a long uphill throw is still governed by `MaxPower`, and that the time changes smoothly as the height passes through zero.

@@ -2,17 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Throws a grenade (an AbstractGrenadeScript prefab) on a ballistic arc to the aim point; the
-/// grenade applies the effect when it lands.
+/// Throws a grenade (an AbstractGrenadeScript prefab) on a ballistic arc that comes down on the aim
+/// point, even if that lies above the caster; the grenade applies the effect when it lands.
 /// </summary>
 public class GrenadeSpell : AttackSpell
 {
     public Transform GrenadePrefab;
 
+    /// <summary>
+    /// How far an uphill throw peaks above the aim point at least, as a share of the climb.
+    /// </summary>
+    private const float ClimbClearance = 0.25f;
+
     private Vector3? aimPoint;
 
     /// <summary>
-    /// Horizontal launch speed; a short throw takes at least the free-fall time from the launch height.
+    /// Horizontal launch speed; a short throw is slower. It takes at least the free-fall time from the
+    /// launch height or, uphill, the time to rise over the aim point and drop onto it.
     /// </summary>
     protected virtual float MaxPower { get { return 10; } }
 
@@ -47,7 +53,7 @@
 
     /// <summary>
     /// Aims at the touch point, else the target, else the best victim, else straight ahead, within
-    /// AttackRange of the caster.
+    /// AttackRange of the caster. The grenade is always falling when it reaches that point.
     /// </summary>
     protected IEnumerator GrenadeSpellAction(Attackable target)
     {
@@ -65,9 +71,33 @@
             PredictTarget(victim.Key);
         AnimateShooting(target);
         Vector3 delta = aim - caster.transform.position;
-        float flightTime = Mathf.Max(new Vector2(delta.x, delta.z).magnitude / MaxPower, Utils.GetDropTime(-delta.y), 0.1f);
+        float flightTime = GetFlightTime(delta);
         LaunchGrenade(delta / flightTime - Physics.gravity * (flightTime / 2), flightTime);
         yield return StartCoroutine(DoCooldown());
+    }
+
+    /// <summary>
+    /// Flight time for a throw across delta: the horizontal distance at MaxPower, but long enough for
+    /// the grenade to be falling when it arrives.
+    /// </summary>
+    private float GetFlightTime(Vector3 delta)
+    {
+        float horizontalTime = new Vector2(delta.x, delta.z).magnitude / MaxPower;
+        float verticalTime = delta.y > 0 ? GetClimbTime(delta.y) : Utils.GetDropTime(-delta.y);
+        return Mathf.Max(horizontalTime, verticalTime, 0.1f);
+    }
+
+    /// <summary>
+    /// Shortest flight time to an aim point the given height above the launch. The grenade peaks above
+    /// the point by the ClimbClearance share of the height; rising to the peak takes as long as
+    /// dropping from it would, and the fall from the peak to the point comes on top.
+    /// </summary>
+    private static float GetClimbTime(float height)
+    {
+        float clearance = height * ClimbClearance;
+        float riseTime = Utils.GetDropTime(height + clearance);
+        float fallTime = Utils.GetDropTime(clearance);
+        return riseTime + fallTime;
     }
 
     protected virtual void LaunchGrenade(Vector3 velocity, float flightTime)
